The login page decides whether to show the WeChat sign-in control only once, when the page is built. If the user leaves the app, installs or removes WeChat, and then comes back to the login screen, the control stays as it was. The user then either cannot find WeChat sign-in although WeChat is now present, or sees a WeChat option that cannot work. The same happens when the page comes back into view after another page was on top of it. The WeChat control should always match whether WeChat is installed at the moment the page is shown.

Today the constructor sets `wechat.IsVisible` straight from `_vm._weChatHelper.IsWXAppInstalled`, right after `CreateAppleSignInButton()`. Nothing reads that flag again. The page object outlives the moment it was built, but the answer it stores does not.

Whether WeChat is installed can change while the app is running, because the user can switch away, use the store, and switch back. A login screen is exactly where this happens. Someone who wants to sign in with WeChat and finds no button will often install WeChat and return, expecting the option to appear. The login page is also reached from more than one place: the sleep control navigates to "LoginPage", and so does the user page view model. So the page can sit in the stack, or be covered and uncovered, for a long time after construction.

Take the first case. WeChat is missing when the page is built, so `IsWXAppInstalled` is false and `wechat.IsVisible` becomes false. The user installs WeChat and resumes the app. The flag is never read again, so the control stays hidden even though sign-in would now work. The reverse is just as bad. The control is built visible, the user removes WeChat and comes back, and the control is still shown but leads to an app that is gone.

There are two moments to check again. The first is when the page appears, which covers first display and coming back after another page was popped off it. `ContentPage.OnAppearing` is the natural hook for that. The second is when the app comes back from the background with the login page on screen. `OnAppearing` does not fire then, because the page never disappeared as far as navigation is concerned.

For resume, the file already uses Prism and the app navigates by page name through Prism's navigation service. So the application is probably a Prism application. Prism forwards its resume and sleep calls to the current page and its view model when they implement `IApplicationLifecycleAware`. Letting the page implement that interface gives it an `OnResume` call without touching the application class or adding messaging.

Putting the interface on the view model instead would also work, but the view model would then have to push a visibility value back to a control the page owns by name. Handling it in the code-behind keeps the visibility logic where it already lives. The interface needs `using Prism.AppModel;` and an empty `OnSleep`, since nothing needs to happen when the app goes to the background.

I move the single assignment into one small private method. The constructor, `OnAppearing` and `OnResume` all call it, so the rule is written once. The constructor keeps calling it as well. That way the control has the right value before the first layout and never flashes between states before `OnAppearing` runs. Calling the check more than once is harmless, because it only reads a flag and sets a bool. `OnAppearing` still calls the base method first.

Edge cases. If the app resumes while a different page is current, Prism probably does not call the login page at all. That is fine, because `OnAppearing` catches up when the login page comes back into view. If `IsWXAppInstalled` is unchanged, setting `IsVisible` to the same value does nothing visible. Nothing here touches the Apple sign-in image, `Button_SignIn`, the property-changed subscription or the logo sizing. The file header says the WeChat control is shown only when WeChat is installed. I extend that sentence so it says the check runs again on appearing and on resume, otherwise it would wrongly suggest a one-time check.

A test should use a stub helper whose installed flag can be toggled. Build the page with the flag false and check that the control is hidden. Flip the flag to true, call `OnAppearing` or `OnResume`, and check that the control is now visible. Then flip it back and check that it hides again. A further case should pin that a page built with the flag true starts visible before any appearing event.

@@ -1,13 +1,15 @@
 /*
  * Login page code-behind. The constructor loads the XAML and takes the view model from the binding
  * context. It then adds an Apple sign-in image on iOS 13 or later, and shows the WeChat control
- * only when the WeChat app is installed. Both that image and Button_SignIn run the view model's
- * AppleSignInCommand. Resizing the background image rescales the logo's position and height.
+ * only when the WeChat app is installed, checking again whenever the page appears and whenever
+ * the app resumes with the page on screen. Both that image and Button_SignIn run the view
+ * model's AppleSignInCommand. Resizing the background image rescales the logo's position and height.
  */
 using System;
 using System.ComponentModel;
 using SelreLix.IO.Xamarin.BLE;
 using Prism;
+using Prism.AppModel;
 using SleepInterventionSystem.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,7 +23,7 @@
     /// 登录重构，按照原型图添加了微信登录
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
-    public partial class LoginPage : ContentPage
+    public partial class LoginPage : ContentPage, IApplicationLifecycleAware
     {
         private LoginPageViewModel _vm;
 
@@ -34,7 +36,7 @@
             _vm = (LoginPageViewModel)this.BindingContext;
             _vm.PropertyChanged += LoginPage_PropertyChanged;
             CreateAppleSignInButton();
-            wechat.IsVisible = _vm._weChatHelper.IsWXAppInstalled;
+            UpdateWeChatVisibility();
         }
 
         /// <summary>
@@ -52,6 +54,39 @@
                 siginIcon.GestureRecognizers.Add(tap);
                 containerLoginButton.Children.Add(siginIcon);
             }
+        }
+
+        /// <summary>
+        /// 页面每次出现时重新检查微信是否安装
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateWeChatVisibility();
+        }
+
+        /// <summary>
+        /// 应用从后台返回时重新检查微信是否安装
+        /// </summary>
+        public void OnResume()
+        {
+            // The page did not disappear while the app was in the background, so OnAppearing
+            // does not run here; WeChat may have been installed or removed meanwhile.
+            UpdateWeChatVisibility();
+        }
+
+        public void OnSleep()
+        {
+        }
+
+        /// <summary>
+        /// 微信已安装时才显示微信登录
+        /// </summary>
+        private void UpdateWeChatVisibility()
+        {
+            // The installed state can change while the app runs, so it is read afresh each time
+            // rather than once at construction.
+            wechat.IsVisible = _vm._weChatHelper.IsWXAppInstalled;
         }
 
         private void Button_SignIn(object sender, EventArgs e)
